When a player's saved table in PlayerPrefs can no longer be parsed, the handler logs the text, starts from a fresh dictionary and saves that over the old entry. One damaged entry therefore costs the player everything in that table, with no way back. In that case the handler should come back with the data as it stood the last time the table loaded properly, and fall back to a fresh start only when that is unusable too. A table that was deliberately cleared must still start fresh, and tables kept in the database should behave as they do now.

The loss comes from two steps that are each reasonable alone. GetUserDataByDeserialize catches any failure from JsonParse, logs the table name and the text, and returns null. LoadUserData takes null to mean that there is no table yet, and its own comment says what follows: a fresh dictionary is built and saved, which overwrites an entry that could not be parsed. So "nothing stored" and "something stored that we cannot read" end the same way, and the second is the one that hurts.

Take a table called level_data holding {"main":{"coins":50}}. Today it parses and the dictionary comes back. Now suppose the entry reads {"main":{"coins":5 with the rest cut off. The parser presumably throws, the catch logs it, null comes back, and the new player's dictionary is written over the entry. The only trace of the 50 coins is a line in a log on the player's device.

The smallest remedy would be to refuse to save after a failed parse. That keeps the damaged text but leaves the handler with no usable data, and since every successful delete, and every successful set unless saveData is false, writes the whole dictionary back, the first such change the player makes would overwrite it anyway. Setting the bad text aside under another key is safer, but somebody then has to repair it by hand. What helps the player is a second text that is known to be readable.

The real question is when to take that copy. Rotating the previous text into a second key on each save looks natural, yet it doubles the work of a path that already writes the entire table for one changed key. It is also weaker: if some value serialises into text the parser rejects, two saves in a row leave both keys unreadable. Copying at load, straight after a successful parse, means the text has been proved readable at that moment, and it costs one string write per load.

The price is that the restored data is as old as the last good load, so whatever the player did since then is still gone. I accept that. Losing one session is a far smaller harm than losing the table, and the task asks for exactly that point in time.

With the new lines, loading {"main":{"coins":50}} also stores the same text under level_data__lastGood. When the cut-off text turns up later, the parse fails and is logged as before, the copy is read and parsed, its text goes back under level_data and is flushed, and LoadUserData receives a dictionary with 50 coins. Because that result is not null, the first-time branch does not run, so starting values are not mixed into a returning player's data.

I put the restored text back directly from the restore step and do not call SaveUserData. That method is virtual, and an override may well push cached values into the dictionary first, which would be wrong halfway through a load. Writing the string that was just parsed also avoids another trip through the serialiser.

Clearing needs care, because a safety copy must never bring back data that was removed on purpose. If the key is missing or its text is empty, the load returns null as it does now and deletes the copy as well. UserDefaultsDataHandler overrides DropDB and also calls ReloadUserData, so a wipe followed by a load is a real sequence in this program. Without the deletion, an old copy could linger behind the fresh table and reappear if that table were damaged before its next load.

There is a third outcome between those two: text that parses without an exception but yields null, as the JSON literal null probably does. Today that leads to a fresh table. I keep it so, and drop the copy, because some handler may use it as a reset and I would rather not make a reset impossible. This is why the parsing helper reports failure separately from its result and does not let null stand for both.

The explicit HasKey test can go. PlayerPrefs.GetString returns an empty string for a key that does not exist, so a missing key and an emptied one reach the same check, and both want the same treatment.

Storing the copy must not turn a good load into a failed one. PlayerPrefs can throw PlayerPrefsException when it runs out of room, and on platforms with a small quota a second copy of a big table makes that more likely. I catch that exception around the copy alone and log a warning; the parsed data is still returned, and an earlier copy, if any, stays where it is. When the stored copy already equals the loaded text there is nothing to write, which keeps repeated reloads cheap.

I do not flush after taking the copy. It sits in PlayerPrefs beside the table, so the next flush that carries a changed table should carry the copy too, and until then the table on disk is still the one that has just been read successfully. The restore does flush, since at that point the entry on disk is known to be bad.

The copy's key is built from the table name passed in, which already includes the shared prefix when the handler uses it. Each prefix therefore gets its own copy, and switching prefixes cannot restore one table from another's data. The suffix is distinctive enough that I do not expect a real table to carry it, though a quick search of the table names is worth doing. The DB branch stays untouched: it goes through DatabaseManager, and how that reports unreadable values still has to be checked before anything similar is attempted there. The comments that promise an overwrite on any parse failure have to change along with the behaviour.

Tests should pin down five things. A good load followed by a damaged entry returns the earlier data and repairs the entry. A damaged entry without a copy starts fresh, as now. When both texts are damaged, the result is fresh and the bad copy is gone. A deleted or emptied table starts fresh even though a copy exists, and the copy disappears. Finally, the text under the table's own key after an ordinary load is exactly what it was before, so existing saves keep working with no conversion.

@@ -4,7 +4,9 @@
  * and the save type are set. The config must already be loaded when LoadUserData runs for its
  * initData to be read on a first-time table. User data goes either into PlayerPrefs as JSON or
  * through DatabaseManager, depending on _dataSaveType, and every successful set or delete writes
- * the whole dictionary back. Table and config names can take the shared
+ * the whole dictionary back. A PlayerPrefs table that loads properly is also copied under a second
+ * key, and that copy is put back if the table later fails to parse. Table and config names can take
+ * the shared
  * DataHandlerUtils.ExtraPrefix, and the ReloadBy methods reload only handlers that opted into it.
  */
 using System;
@@ -27,6 +29,11 @@
     /// Chooses the storage backend; the default is PlayerPrefs.
     /// </summary>
     protected DataSaveType _dataSaveType = DataSaveType.PlayerPref;
+
+    /// <summary>
+    /// Added to a table name to form the PlayerPrefs key that keeps the text of its last good load.
+    /// </summary>
+    private const string BackupSuffix = "__lastGood";
 
     public bool hasTableExtraPrefix;
     public bool hasConfigExtraPrefix;
@@ -137,9 +144,9 @@
         String tableName = this.tableName;
         if (tableName != null)
         {
-            // This is null when nothing is stored or the stored JSON fails to parse; in both cases
-            // a fresh dictionary is built and saved, which overwrites an entry that could not be
-            // parsed.
+            // This is null when nothing is stored, or when the stored JSON fails to parse and no
+            // readable copy from an earlier load can replace it; a fresh dictionary is then built
+            // and saved, which overwrites an entry that could not be parsed.
             _userData = GetUserDataByDeserialize(tableName);
 
             if (_userData == null)
@@ -278,8 +285,9 @@
     }
 
     /// <summary>
-    /// Returns null for a missing key, an empty string, JSON that fails to parse (which is logged)
-    /// or an unknown save type.
+    /// Returns null for a missing key, an empty string or an unknown save type. PlayerPrefs JSON that
+    /// fails to parse is logged and replaced by the copy from the last good load; the result is null
+    /// only if that copy is missing or unreadable too.
     /// </summary>
     private Dictionary<string, object> GetUserDataByDeserialize(string tableName)
     {
@@ -289,28 +297,93 @@
         }
         else if (_dataSaveType == DataSaveType.PlayerPref)
         {
-            if (!PlayerPrefs.HasKey(tableName))
-            {
+            // A missing key reads as an empty string.
+            string userDataJson = PlayerPrefs.GetString(tableName);
+            if (string.IsNullOrEmpty(userDataJson))
+            {
+                // The table is new or was cleared, so an old copy must not outlive it.
+                PlayerPrefs.DeleteKey(tableName + BackupSuffix);
                 return null;
             }
 
-            string userDataJson = PlayerPrefs.GetString(tableName);
-            if (userDataJson == null || userDataJson == string.Empty)
-            {
-                return null;
-            }
-            Dictionary<string, object> userData = null;
-            try {
-                userData = JsonParse.DeserializeObject<Dictionary<string, object>>(userDataJson);
-            } catch {
-                Debug.LogError("tableName " + tableName + " json: " + userDataJson);
-                userData = null;
+            Dictionary<string, object> userData;
+            if (!TryParseUserData(tableName, userDataJson, out userData))
+            {
+                return RestoreUserData(tableName);
+            }
+
+            if (userData != null)
+            {
+                BackupUserData(tableName, userDataJson);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(tableName + BackupSuffix);
             }
            
             return userData;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns false only when parsing throws; text that parses to null still counts as parsed.
+    /// </summary>
+    private bool TryParseUserData(string key, string json, out Dictionary<string, object> userData)
+    {
+        userData = null;
+        try {
+            userData = JsonParse.DeserializeObject<Dictionary<string, object>>(json);
+            return true;
+        } catch {
+            Debug.LogError("tableName " + key + " json: " + json);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps text that has just been parsed successfully. It is not flushed here; it goes to disk
+    /// with the next PlayerPrefs save.
+    /// </summary>
+    private void BackupUserData(string tableName, string json)
+    {
+        string backupName = tableName + BackupSuffix;
+        if (PlayerPrefs.GetString(backupName) == json)
+        {
+            return;
+        }
+        try {
+            PlayerPrefs.SetString(backupName, json);
+        } catch (PlayerPrefsException e) {
+            // The table itself loaded, so a full store must not make the load fail.
+            Debug.LogWarning("no backup for tableName " + tableName + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the copy from the last good load back under the table name and returns its content, or
+    /// returns null when there is no readable copy.
+    /// </summary>
+    private Dictionary<string, object> RestoreUserData(string tableName)
+    {
+        string backupName = tableName + BackupSuffix;
+        string backupJson = PlayerPrefs.GetString(backupName);
+        if (string.IsNullOrEmpty(backupJson))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> userData;
+        if (!TryParseUserData(backupName, backupJson, out userData) || userData == null)
+        {
+            PlayerPrefs.DeleteKey(backupName);
+            return null;
+        }
+
+        PlayerPrefs.SetString(tableName, backupJson);
+        PlayerPrefsUtils.Save();
+        return userData;
     }
 
     private void SetUserDataBySerialize(string tableName, object userData)
